Progress achievements can stay locked even though the player has earned them. An unlock is attempted only when new progress is reported, so if Steam does not accept it then, a one-time event such as an ending or a found item may never get another chance, and a counter waits for its next step. While an achievement is locked, progress the game already holds should be checked regularly and unlocked once Steam accepts it, with no new event needed. That includes progress already held when a session starts. Quest achievements, counting rules and calls to UpdateCounter stay as they are.

The description of AuthUnlockAchievement states the rule that everything here depends on: Achieved becomes true only when SetAchievement and then StoreStats both return true, and otherwise the entry stays locked until a later update or scan tries again. That promise holds for quest and ending-collection entries, because the authority scans for them once a second. For achievements driven by values in Data there is no scan, so the only second chance is another update of the same type.

For a steadily growing counter this is mostly a delay. If the zombie count reaches its threshold while Steam refuses the unlock, the next kill raises the count and tries again. For flags it is worse. The bool overload sets the flag when increased is at least 1 and then unlocks, and that happens only when an update arrives. Callers report ENDING1, GUN, DIAMOND and DOCTOR with a value of 1 at the moment the event occurs, and an ending in particular probably does not come round again in the same playthrough. The flag stays set in Data, yet nothing compares it with the locked entry afterwards.

DAYS shows the same gap within a counter. Its case passes an update on only when counter is greater than base.Data.DayCount. Suppose DayCount is 5, the entry's Count is 7, and an update with Replace and 7 arrives while Steam is not initialized. DayCount becomes 7 and the entry stays locked. If 7 is reported again once Steam is up, 7 is not greater than 7, so the update is ignored and the unlock is not tried. The player waits for day 8, or for good if the run ends there.

The cause is that an unlock is tied to the act of changing a value rather than to the value itself. Data already holds everything needed to decide, so the remedy is to look at those stored values again while an entry is locked. I add AuthCheckStoredProgress, which goes through the achievement list, skips Achieved entries, and calls AuthUnlockAchievement for each one whose stored value is enough.

I considered a queue of refused unlocks instead. It would be smaller, but it would live only in memory, so an unlock refused shortly before the game closes would be forgotten while the value that earned it is probably kept with the rest of Data. It would also need care about duplicates. Deriving the answer from Data needs no extra state and gives the same result however the value got there.

Re-checking once when Steam delivers the user's stats is the other obvious choice. It would cover a late start of Steam, but not a StoreStats call that returns false later in the session. The one-second pass in OnUpdate already exists, runs only on the authority and already retries quest entries, so the stored values belong in that same pass.

The decision needs a way from an achievement type to its stored value. AuthUpdateCounter has such a mapping, but it passes fields by reference in order to change them, and running it with a zero Increase just to trigger a comparison would be wrong: for a flag, an increased value below 1 clears it. So I write a separate read-only mapping, AuthIsStoredProgressReached, with a case for each of the same types. Flags return the field directly, and counters go through a small comparison. The price is a second switch to keep in step, and I say so in the description of AuthUpdateCounter, where someone adding a type will read it.

For counters, IsStoredCountReached requires the value to be at least the entry's Count and also above zero. With a stored 13 and two entries whose Counts are 10 and 50, the first qualifies and the second does not. The test against zero matters for an entry configured with a Count of 0: a plain comparison of 0 with 0 would unlock it on the first scan, before any progress was reported, whereas today some update has to arrive first. Types without a stored value return false, so quest entries are left to the quest check alone.

With the DAYS example, the new pass finds 7 above zero and at least 7, and calls AuthUnlockAchievement on the next scan after Steam becomes available. No update for day 8 is needed. For a flag, an Ending1 that is already true leads to the same attempt, and if StoreStats returns false the entry stays locked and the following scan tries again. I leave the day filter itself alone, because its job is to keep an older day number from replacing a newer one.

Order inside the pass is worth a thought. I run the stored-value check before AuthCheckQuestsComplited, since that check also handles ending achievements and one of them probably depends on the individual endings being Achieved. A retry that succeeds can then count in the same scan instead of the next. The timer assignment after both calls stays where it is, so both checks share the one-second spacing.

Cost is modest. AuthCheckStoredProgress returns at once when SteamManager.Initialized is false, as nothing can unlock then. Otherwise it does one field comparison per locked entry, and Steam is called only for entries that have been earned and are still locked. I do not stop at the first refusal: an entry that Steam never accepts, perhaps because it is not registered, would then block every entry after it in the list.

There is a visible consequence for existing progress. If a session starts with values that already meet a locked entry's condition, that entry unlocks shortly after Steam is ready, without a fresh event. This is the wanted behaviour and matches how quest entries already follow quest state. The scan also reaches an entry that the flag loop skips because an earlier entry of the same type is Achieved; if the flag is set, that entry is earned as well.

One limit remains. A counter updated with Replace can fall again, and if it drops below Count before Steam accepts the unlock, the scan sees only the lower value. Remembering the highest value would need another field in networked Data, which is too much for such a narrow case. It also still has to be checked that Data is in place before the first OnUpdate on the authority, because the new pass reads it without waiting for an update.

A test should pin down the retry itself: set a flag while Steam refuses, let it accept, advance the time by a second, and expect the entry to be Achieved with no further UpdateCounter call. Beyond that I would cover a repeated day 7, a value of 13 against Counts of 10 and 50, a zero value against a Count of 0, and an instance without authority, which must not scan. An entry already Achieved should cause no further Steam call from the new check.

@@ -4,9 +4,11 @@
  * and other instances send an AchievCounterUpdatedCmd, whose handler is registered in OnInit and
  * applies it on the authority. AuthUpdateCounter maps an achievement type to its Data field, and
  * the AuthUpdateAndUnlock overloads change that field, compare it with each still-locked
- * achievement's Count and mark Data dirty. Once a second the authority also checks quest progress
- * for quest and ending achievements. Steam callbacks fill in each Achievement's Achieved, Name and
- * Description from the user's stored stats.
+ * achievement's Count and mark Data dirty. Once a second the authority also compares the values
+ * already held in Data with the achievements still locked, so an unlock that Steam did not accept
+ * is tried again without a new update, and checks quest progress for quest and ending
+ * achievements. Steam callbacks fill in each Achievement's Achieved, Name and Description from the
+ * user's stored stats.
  */
 using System.Linq;
 using NetObjects;
@@ -22,7 +24,8 @@
 	private CGameID m_GameID;
 
 	/// <summary>
-	/// Time.time of the last quest scan, used to hold scans to one per second.
+	/// Time.time of the last scan of stored progress and quests, used to hold scans to one per
+	/// second.
 	/// </summary>
 	private float m_LastUpdatedTime;
 
@@ -93,6 +96,9 @@
 		// later scans run at least one second apart.
 		if (time - 1f >= m_LastUpdatedTime)
 		{
+			// Stored progress goes first, so an ending unlocked by it already counts for the ending
+			// achievements checked with the quests.
+			AuthCheckStoredProgress();
 			AuthCheckQuestsComplited();
 			m_LastUpdatedTime = time;
 		}
@@ -171,9 +177,32 @@
 	}
 
 	/// <summary>
+	/// Unlocks the achievements whose progress in Data is already sufficient. This covers unlocks
+	/// that Steam did not accept when the progress was reported, and progress that was held before
+	/// Steam was ready. Data itself is only read here.
+	/// </summary>
+	private void AuthCheckStoredProgress()
+	{
+		// Nothing can be unlocked without Steam; the values stay in Data for a later scan.
+		if (!SteamManager.Initialized)
+		{
+			return;
+		}
+		foreach (Achievement item in AchievementData.Instance.GetAchievements())
+		{
+			// A refused entry does not end the loop, so it cannot hold back the entries after it.
+			if (!item.Achieved && AuthIsStoredProgressReached(item))
+			{
+				AuthUnlockAchievement(item);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Maps an achievement type to its Data field. Counter types use the numeric overloads with the
 	/// given update mode. GUN through ENDING4 use the bool overload, which takes no update mode.
-	/// Any type not listed is dropped.
+	/// Any type not listed is dropped. A type added here also needs a case in
+	/// AuthIsStoredProgressReached, or its refused unlocks are not retried.
 	/// </summary>
 	private void AuthUpdateCounter(AchievementType achType, int counter, AchievementUpdateType updType)
 	{
@@ -216,7 +245,8 @@
 			AuthUpdateAndUnlock(ref base.Data.SkillLearned, counter, achType, updType);
 			break;
 		// Only a larger day number gets through. For example, with Replace and DayCount 5, a
-		// counter of 7 sets it to 7 and a counter of 3 is ignored.
+		// counter of 7 sets it to 7 and a counter of 3 is ignored. Repeating the 7 is ignored too,
+		// so an unlock refused for that day is left to AuthCheckStoredProgress.
 		case AchievementType.DAYS:
 			if (counter > base.Data.DayCount)
 			{
@@ -278,8 +308,92 @@
 	}
 
 	/// <summary>
+	/// Tells whether the value held in Data is enough to unlock the entry. Covers the same types as
+	/// AuthUpdateCounter: counters are compared with the entry's Count, flags only have to be set.
+	/// Types without a value in Data, such as the quest ones, are never reached here.
+	/// </summary>
+	private bool AuthIsStoredProgressReached(Achievement achievement)
+	{
+		switch (achievement.Type)
+		{
+		case AchievementType.ZOMBIE:
+			return IsStoredCountReached(base.Data.ZombiesKilled, achievement);
+		case AchievementType.ANIMALSKILLED:
+			return IsStoredCountReached(base.Data.AnimalsKilled, achievement);
+		case AchievementType.RABBITTRAP:
+			return IsStoredCountReached(base.Data.RabbitsKilledWithTrap, achievement);
+		case AchievementType.RESTART:
+			return IsStoredCountReached(base.Data.TotalRessurections, achievement);
+		case AchievementType.HUB:
+			return IsStoredCountReached(base.Data.TotalHubRooms, achievement);
+		case AchievementType.WOOD:
+			return IsStoredCountReached(base.Data.TotalWood, achievement);
+		case AchievementType.STONE:
+			return IsStoredCountReached(base.Data.TotalStone, achievement);
+		case AchievementType.MEAT:
+			return IsStoredCountReached(base.Data.TotalMeatCooked, achievement);
+		case AchievementType.MUTANTBEAR:
+			return IsStoredCountReached(base.Data.BearMutantsKilled, achievement);
+		case AchievementType.MUTANTWOLF:
+			return IsStoredCountReached(base.Data.WolfMutantsKilled, achievement);
+		case AchievementType.WOLFLEADER:
+			return IsStoredCountReached(base.Data.WolfLeadersKilled, achievement);
+		case AchievementType.SKILL:
+			return IsStoredCountReached(base.Data.SkillLearned, achievement);
+		case AchievementType.DAYS:
+			return IsStoredCountReached(base.Data.DayCount, achievement);
+		case AchievementType.PLANTED:
+			return IsStoredCountReached(base.Data.TotalSeedPlanted, achievement);
+		case AchievementType.TILE:
+			return IsStoredCountReached(base.Data.TotalTilesOpened, achievement);
+		case AchievementType.WOLF:
+			return IsStoredCountReached(base.Data.WolfsKilled, achievement);
+		case AchievementType.TRANSIT:
+			return IsStoredCountReached(base.Data.ActiveDestinations, achievement);
+		case AchievementType.MEATHUMAN:
+			return IsStoredCountReached(base.Data.HumanMeatEaten, achievement);
+		case AchievementType.GUN:
+			return base.Data.Gun;
+		case AchievementType.PHOTO:
+			return base.Data.TakePhoto;
+		case AchievementType.LAURA:
+			return base.Data.LauraPositive;
+		case AchievementType.MINT:
+			return base.Data.RepairedCritical;
+		case AchievementType.THEWALK:
+			return base.Data.TheWalk;
+		case AchievementType.DIAMOND:
+			return base.Data.Diamond;
+		case AchievementType.DOCTOR:
+			return base.Data.Doctor;
+		case AchievementType.VAPOR3:
+			return base.Data.Vapor3;
+		case AchievementType.ENDING1:
+			return base.Data.Ending1;
+		case AchievementType.ENDING2:
+			return base.Data.Ending2;
+		case AchievementType.ENDING3:
+			return base.Data.Ending3;
+		case AchievementType.ENDING4:
+			return base.Data.Ending4;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// A stored 0 never counts as reached, so an entry with a Count of 0 still waits for some
+	/// progress instead of unlocking on the first scan.
+	/// </summary>
+	private static bool IsStoredCountReached(int storedCounter, Achievement achievement)
+	{
+		return storedCounter > 0 && storedCounter >= achievement.Count;
+	}
+
+	/// <summary>
 	/// Achieved becomes true only when SetAchievement and then StoreStats both return true;
-	/// otherwise the entry stays locked and a later update or scan tries again.
+	/// otherwise the entry stays locked and the next scan tries again, from the value in Data or
+	/// from the quest state.
 	/// </summary>
 	private void AuthUnlockAchievement(Achievement achievement)
 	{
@@ -362,7 +476,8 @@
 	/// <summary>
 	/// Sets the flag when increased is at least 1 (and clears it otherwise), then unlocks if it is
 	/// set. The loop returns at the first entry that is already Achieved, so entries after it are
-	/// not visited.
+	/// not visited. If Steam does not accept the unlock, the flag stays set in Data and
+	/// AuthCheckStoredProgress tries again.
 	/// </summary>
 	private void AuthUpdateAndUnlock(ref bool counter, int increased, AchievementType type)
 	{
